When a combat test's stat setup or weapon hit goes wrong, the test stops on a bare cast or null reference exception that doesn't say which creature or stat was involved. Such failures should state this directly, so a broken test can be diagnosed from its output.

Two helpers let a broken assumption surface as a raw runtime exception. SetBase casts whatever getStat returns to ModifiableStat in a single expression. A stat of another type gives an InvalidCastException that names the two types but neither the EStatType nor the creature. A missing stat passes the cast as null and then fails with a NullReferenceException on BaseValue. Hit has a similar gap: seen starts as null and is only filled by the grab handler, so a hit that raises nothing returns a null event, and the failure appears later, wherever the caller first reads a member of it.

I want both helpers to check their own precondition and fail through Assert.True with a message, since that overload takes one and Assert.NotNull does not. Catching the exceptions and rethrowing them would be longer and would not help Hit, where nothing throws at the point of failure. Checking de in each test would repeat the same line, and a caller that only takes loss would still miss the problem.

Take SetBase for Evade on a creature whose getStat returns null. Today that is a NullReferenceException with no detail; afterwards the message gives the game object's name and says Evade is missing, not a ModifiableStat. For Hit, suppose no event is raised and the target stays at 40 health. Today the result is a null event and a loss of 0; afterwards the assertion fails with both names and "health 40 -> 40". The health pair is useful because it separates a hit that did nothing from one that did damage without announcing it.

The null case needs care inside the SetBase message itself, so the type name is read with a null-conditional. In Hit the check has to come after grab is detached, so a failed assertion leaves no handler behind. A cancelled hit that still raises its event must keep returning a loss of 0, and it does, because only a null event fails. Hit does become stricter for a caller that ignores the event, but a weapon hit with no event is probably a fault in any of these tests. Both comments that describe the old outcomes have to change too.

@@ -31,11 +31,17 @@
         static Vector3 Ground(Vector3 at) => TalDoriaWorldGen.IsActive ? new Vector3(at.x, TalDoriaWorldGen.getBiomeEntityHeight(at), at.z) : at;
 
         /// <summary>
-        /// The cast throws InvalidCastException if getStat returns a stat that is not a
-        /// ModifiableStat. Only the base value changes, so Value still includes any modifiers on
-        /// top of it.
+        /// The test fails, naming the creature and the stat, if getStat returns nothing or a stat
+        /// that is not a ModifiableStat. Only the base value changes, so Value still includes any
+        /// modifiers on top of it.
         /// </summary>
-        static void SetBase(Living l, EStatType t, float v) => ((ModifiableStat)l.getStat(t)).BaseValue = v;
+        static void SetBase(Living l, EStatType t, float v)
+        {
+            object stat = l.getStat(t);
+            Assert.True(stat is ModifiableStat,
+                $"{l.gameObject.name}: cannot set the base of {t} to {v}, it is {stat?.GetType().Name ?? "missing"}, not a ModifiableStat");
+            ((ModifiableStat)stat).BaseValue = v;
+        }
 
         // A level-1 slime the distance ahead of the player that neither evades nor parries, once the frames after its spawn have run.
         static Mob SlimeAhead(Player player, float distance, int frames)
@@ -55,13 +61,17 @@
             DamageEvent seen = null;
             EventHandler<LivingRaiseDamageEventArgs> grab = (s, a) => seen = a.DamageEvent;
             // The handler is attached for this one hit only and removed right after, so repeated
-            // calls don't stack handlers. The returned event is null if no event is raised.
+            // calls don't stack handlers. The test fails here if no event is raised, so the
+            // returned event is never null.
             attacker.OnRaiseDamage += grab;
             float before = target.HealthStat.CurrentValue;
             attacker.addWeaponDamageToEntity(target, 1f);
             attacker.OnRaiseDamage -= grab;
+            float after = target.HealthStat.CurrentValue;
+            Assert.True(seen != null,
+                $"{attacker.gameObject.name} raised no damage event when hitting {target.gameObject.name} (health {before} -> {after})");
             // Loss is the drop in current health across the call, so a cancelled hit gives 0.
-            return (seen, before - target.HealthStat.CurrentValue);
+            return (seen, before - after);
         }
 
         [Fact]
